The inventory grid sets up locked slots and empty unlocked slots in two separate routines. They blank the same name, count, picture and data fields and differ only in a few flags, so any change to the slot prefab must be made twice. Set them up from one shared routine, keeping both looks exactly as they are.

SetLockSlot and SlotActive each clear a slot by hand. Each blanks the button text, clears the "count" label, hides the "Image" sprite, empties its child SpriteText and sets data to null. The two routines differ in only four things. The first is the toggle state: SetLockSlot sets add directly, while SlotActive goes through ResetBtn. The other three are the "Base" button's controlIsEnabled and the Hide flags on "CountPic" and "LockImage". A locked slot gets a disabled base, a hidden count picture and a visible lock. An unlocked empty slot gets the reverse. Because the clearing is copied, a new child on the slot prefab or a renamed one has to be handled in both places. If only one is updated, a slot that moves between locked and empty across pages keeps stale content.

I plan to keep the toggle-state step in each routine, since that step really is different, and move everything else into one private helper that takes a locked flag. The three differing settings come straight from the flag: controlIsEnabled = !locked, CountPic.Hide(locked) and LockImage.Hide(!locked). I don't want to fold ResetBtn into the helper. A locked slot must end in the add state, and ResetBtn would first force it to disable, which changes the state sequence for no reason. Both existing method names and their callers stay as they are, and the documentation on each stays accurate.

The statements act on separate child components, so the helper can run them in SetLockSlot's order even though SlotActive interleaved them differently. Nothing reads one setting before another is written.

Take a locked slot as an example. Today it ends with the base disabled, CountPic hidden, LockImage shown and data null. With locked = true the helper gives controlIsEnabled = false, Hide(true) on CountPic and Hide(false) on LockImage, the same as now. An empty unlocked slot today gets the base enabled, CountPic shown and LockImage hidden, and locked = false reproduces exactly that. A check should compare both slot kinds field by field against the current results, including that data is null and the picture stays hidden.

@@ -606,10 +606,19 @@
     void SetLockSlot(UIStateToggleBtn btn)
     {
         btn.SetToggleState((int)UIStateToggleBtn.State.add);
+        ClearSlot(btn, true);
+    }
+
+    /// <summary>
+    /// Blanks name, count, picture and data on a slot. A locked slot gets a disabled base, no count
+    /// picture and the lock image; an unlocked one gets the reverse.
+    /// </summary>
+    void ClearSlot(UIStateToggleBtn btn, bool locked)
+    {
         btn.Text = string.Empty;
-        btn.transform.FindChild("Base").GetComponent<BTButton>().controlIsEnabled = false;        
-        btn.transform.FindChild("CountPic").GetComponent<SimpleSprite>().Hide(true);
-        btn.transform.FindChild("LockImage").GetComponent<SimpleSprite>().Hide(false);
+        btn.transform.FindChild("Base").GetComponent<BTButton>().controlIsEnabled = !locked;
+        btn.transform.FindChild("CountPic").GetComponent<SimpleSprite>().Hide(locked);
+        btn.transform.FindChild("LockImage").GetComponent<SimpleSprite>().Hide(!locked);
         btn.transform.FindChild("count").GetComponent<SpriteText>().Text = string.Empty;
 
         SimpleSprite pic = btn.transform.FindChild("Image").GetComponent<SimpleSprite>();        
@@ -697,19 +706,7 @@
     void SlotActive(UIStateToggleBtn btn)
     {
         ResetBtn(btn);
-        btn.Text = string.Empty;
-        btn.transform.FindChild("Base").GetComponent<BTButton>().controlIsEnabled = true;
-        btn.transform.FindChild("LockImage").GetComponent<SimpleSprite>().Hide(true);
-
-        SimpleSprite pic = btn.transform.FindChild("Image").GetComponent<SimpleSprite>();
-        SpriteText spriteText = pic.GetComponentInChildren<SpriteText>();
-
-        btn.transform.FindChild("CountPic").GetComponent<SimpleSprite>().Hide(false);
-        btn.transform.FindChild("count").GetComponent<SpriteText>().Text = string.Empty;
-        btn.data = null;
-
-        pic.Hide(true);
-        spriteText.Text = string.Empty;
+        ClearSlot(btn, false);
     }
 
     /// <summary>
